With ExportMissingTranslations switched on in debug mode, the translation controller records every unknown key it is asked for. That list is private and nothing can read it, so the option has no visible effect. Developers want to get the collected missing keys back, ideally as JSON they can fill in and ship. They also want to empty the list once they have handled it.

Today, when Translate finds no match and Modules.IsDebug is true, it lazily creates MissingTranslations. If ExportMissingTranslations is set and the key is not already in the list, it adds a new T whose Key is set through reflection. The list is a private property and no member returns it. The only outside signal is the OnUnknownTranslateFound event, which fires for every miss in debug mode whether or not the flag is set. So the flag fills a list that is thrown away with the controller, and the name "Export" promises something the class never does.

I want the controller to hand that list back. The simplest way is a public method that returns a copy of the collected entries as T[], matching the shape of GetTranslations. A second method serializes that array with JsonConvert, which the class already uses to read its embedded resource. The output is a plain indented array, not the response wrapper that LoadLocalTranslations reads. It is meant to be filled in by hand and then merged into the resource. A third method empties the list so a developer can export, fix and start over. I could instead make MissingTranslations itself public, but then callers would hold the live list that Translate mutates. That invites concurrent modification and lets outside code add entries that never came from a miss. I leave the interface used by TranslationControllerWrapper alone. Those methods live on the generic controller, which callers get through TranslationController<T>.Instance, so no other implementation has to change.

For edge cases, MissingTranslations is null until the first debug-mode miss, and it stays null in release builds. So the getter returns an empty array when the list is null, and Clear does nothing in that case. The export of an empty list is "[]". Order follows insertion, which is the order keys were first missed. After clearing, the All(q => q.Key != key) check in Translate no longer finds old keys. A key that is missed again is recorded again, which is what a fresh round of collection should do. Each exported entry carries only its Key; the other members keep whatever defaults T gives them.

Here is an example with debug on and ExportMissingTranslations true, and no entry for "Ride_Stop" in any language. Translate("Ride_Stop") returns "Ride_Stop" now and afterwards. Today the recorded entry is unreachable. After the change, GetMissingTranslations() returns one element with Key "Ride_Stop", and the JSON export is an array holding that one object. A second call to Translate("Ride_Stop") adds nothing, so the array still has one element. After ClearMissingTranslations() it is empty, until the next miss records the key again.

A test should pin down several things. It should show that the array is empty before any miss. It should check that repeated misses of one key give one entry. It should check that the returned array is a copy, so changing it does not affect later calls. It should check that clearing lets the same key be recorded again. Translation lookups, the fallback order and the OnUnknownTranslateFound event stay exactly as they are.

@@ -46,6 +46,11 @@
         public event EventHandler<string> OnUnknownTranslateFound;
         public event EventHandler OnInitialized;
 
+        /// <summary>
+        /// In debug mode, records each key that Translate cannot resolve, once per key. The
+        /// collected entries can be read with GetMissingTranslations or
+        /// ExportMissingTranslationsJson and emptied with ClearMissingTranslations.
+        /// </summary>
         public Boolean ExportMissingTranslations { get; set; }
         /// <summary>
         /// Created lazily in Translate, and only in debug mode.
@@ -292,6 +297,32 @@
             return this.Translations.Values.ToArray();
         }
 
+        /// <summary>
+        /// Returns a copy of the entries recorded while ExportMissingTranslations is set, in the
+        /// order the keys were first missed. Empty outside debug mode or before any miss.
+        /// </summary>
+        public T[] GetMissingTranslations()
+        {
+            return this.MissingTranslations?.ToArray() ?? new T[0];
+        }
+
+        /// <summary>
+        /// Serializes the recorded missing translations as an indented JSON array, so the values
+        /// can be filled in and added to the translation resource.
+        /// </summary>
+        public String ExportMissingTranslationsJson()
+        {
+            return JsonConvert.SerializeObject(this.GetMissingTranslations(), Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Forgets the recorded missing translations; keys missed afterwards are recorded again.
+        /// </summary>
+        public void ClearMissingTranslations()
+        {
+            this.MissingTranslations?.Clear();
+        }
+
         public Task LoadLocalTranslationsOnly(ITranslation[] translates)
         {
             // Cast<T> is enumerated inside the try of the overload it calls, so an element that is
